The bounce preview of a spread ability draws each link from the middle of one unit to the middle of the next, while the main aim stops at the edge of the unit it points at. With large units the links run underneath the models, and the two parts of the indicator disagree about where a unit ends. Designers should be able to choose, per indicator, to have the links stop at the units' edges, with an adjustable gap. Links between crowded or overlapping units must stay visible and never flip direction. Existing indicators must look the same until someone opts in.

The indicator has two parts that point at units, and they treat a unit's size differently. The main aim reads a targeting radius for the unit and, as the comment beside it says, stops at the target's edge: a distance of 5 and a radius of 1 give 4. The bounce links take two board positions, flatten both to the destination height, and hand them straight to UpdateBounceTarget. No radius enters that calculation, so every link spans the full distance between the two positions.

That is tolerable for small units and poor for large ones. Take a source unit at x = 0 with radius 0.5 and a found unit at x = 4 with radius 1. Today the link is given 4 as its origin and 0 as its target, a length of 4, of which 1.5 lies inside the two radii. Whatever is drawn there is probably hidden by the models or laid over them, and the aim line that arrives at the first unit's edge appears to be cut from a different design than the chain that leaves its center.

I want this to be an option, not a new fixed look. The file already exposes its visual tuning as serialized fields, such as startOffset and arrowLineOffset, so a switch next to them is where a designer expects it. It starts off, because existing indicators were probably tuned by eye around center-to-center links. Beside it go two numbers: a gap beyond the edge, starting at 0, and a shortest length for a trimmed link, starting at 0.25.

The place to act is the moment both ends are known. At that point originPos is the found unit, targetPos is the source unit, and both already have the same height. Trimming after the heights are set matters: the direction between the ends is then flat, so moving along it cannot lift or sink either end. Trimming earlier would mix in whatever height the position conversion produces.

I could push the trimming into BounceTarget instead, since it is what draws the link. But UpdateBounceTarget receives only two positions, so it would need both radii as well, and its signature would have to grow for a decision that belongs to this indicator. Keeping the calculation here leaves that call with exactly the arguments it takes now. I also reject one fixed inset in place of the radius, because a single number cannot suit a small unit and a large one in the same chain.

The radius itself should have one definition in this class. The aim and the links are supposed to agree on where a unit ends, so I route the aim's existing read through a small helper and use the same helper for the links. The aim gets the same value from the same call, so its distance does not move. If the notion of an edge changes later, both parts follow together.

Each source unit can lead to several found units, so its trim is worked out once, right after searchSource is assigned, and reused for each link from that source. The found unit's trim is read per link. When the option is off, the trim is 0 and no extra radius lookup happens for the chain. The shortening step then returns at once because the total is 0, and the two positions reach UpdateBounceTarget untouched.

With the option on and no gap, the first example becomes an origin of 3 and a target of 0.5, a length of 2.5. With a gap of 0.1 the ends move to 2.9 and 0.6 and the length is 2.3. The origin is still the found unit's end and the target still the source's end, so anything that depends on the direction of the link keeps its meaning.

Crowded units are the awkward case. Two units 1.5 apart with radius 1 each have a combined trim of 2, more than the whole distance. Simple subtraction would carry each end past the other and the link would point backwards. Instead I work out how much may be removed while leaving the shortest length: 1.5 minus 0.25 is 1.25. The scale is 1.25 divided by 2, or 0.625, so each end moves in by 0.625 and a link of 0.25 remains, still pointing the right way.

Scaling both trims by the same factor also keeps their proportions. A big unit next to a small one still gives up more of the link, so the remaining piece sits nearer the small unit, which is where the open space is. Clamping only one end would be simpler, but the result would then depend on which unit happens to be the source, and the same pair could look different from one aim to the next.

If the units are no farther apart than the shortest length, there is nothing sensible to remove, and the link stays center to center. That early return also covers two units on the same spot: the distance is 0, the amount that may be removed is not positive, and the method leaves before dividing by the distance. Both new numbers carry a minimum of 0 in the inspector, so a negative gap cannot lengthen a link past the centers and a negative shortest length cannot defeat the guard.

The walk must not notice any of this. GetSpreadTargetHandles works from the unit handle and the targeting info, not from the drawn ends, so which units are found does not depend on the option. The count of links used advances by one per found unit as before, and the stop when every link visual is taken still follows directly after it. I add a sentence to the summary of the walk saying that only the drawn ends move, and one to the description at the top, which otherwise leaves open where links begin and end.

One thing still has to be checked in the scene: BounceTarget may apply an offset of its own at the ends of a link. If it does, a trimmed link comes out a little shorter than the numbers here suggest, and the gap should probably stay at 0 for those indicators. A very short link may also need a larger shortest length, depending on how that piece stretches its mesh, which is why the value is adjustable and not a constant.

A test should pin the ends passed for a few pairs. With the option off, positions 4 and 0 stay 4 and 0 whatever the radii. With it on, radii of 1 and 0.5 give 3 and 0.5, the crowded pair at 1.5 keeps a length of 0.25 in the same direction, and a coincident pair comes back unchanged with no invalid numbers. It is also worth asserting that the heights of both ends are equal after trimming, and that the same units are linked with the option on and off.

@@ -2,7 +2,8 @@
  * Draws the aiming indicator for a bouncing (spread) ability. Like a skillshot, it has a stretched
  * outline, an inner line and an end filigree. It adds a radial ring at the aim destination when
  * there is a secondary target, and a chain of BounceTarget pieces linking the units the ability
- * would jump between. UpdateTargetParameters fills TargetElementInfo, places the root and line
+ * would jump between. The links run from unit center to unit center, or between unit edges when
+ * trimBounceLinks is on. UpdateTargetParameters fills TargetElementInfo, places the root and line
  * parent, and rebuilds the chain when the target handles change. UpdateAbility then rotates and
  * resizes the meshes from those stored values.
  */
@@ -53,6 +54,27 @@
         [SerializeField] private float forcedVisibleLength = 0.5f;
         [SerializeField] private float lineWidth = 0.05f;
         [SerializeField] private float arrowLineOffset = .5f;
+
+        /// <summary>
+        /// When on, each bounce link stops at the edges of the two units it joins, as the main aim
+        /// does at its target. When off, links run from unit center to unit center.
+        /// </summary>
+        [SerializeField]
+        private bool trimBounceLinks = false;
+        /// <summary>
+        /// Extra space between a unit's edge and the end of a trimmed link. Has no effect while
+        /// trimBounceLinks is off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float bounceLinkGap = 0f;
+        /// <summary>
+        /// Trimming never makes a link shorter than this. Links that are already this short are
+        /// not trimmed at all.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float minBounceLinkLength = 0.25f;
 
         /// <summary>
         /// Copy of the last target handle collection; the chain is rebuilt only when the incoming
@@ -113,7 +135,7 @@
                             var unitPosition = worldUnitController.GetEntityWorldPosition().ToVector3();
                             targetElementInfo.toTargetPosDir =
                                 (unitPosition - targetElementInfo.positionOrigin).normalized;
-                            var targetingRadius = comps.unitCombatDbRo.GetTargetingRadius(unitHandle).ToFloat();
+                            var targetingRadius = GetUnitEdgeRadius(comps, unitHandle);
                             // The aim stops at the target's edge, with a floor of 0.5, and is
                             // capped at max range. Example: distance 5 and radius 1 give 4; a max
                             // range of 3 cuts it to 3.
@@ -209,7 +231,8 @@
         /// Walks outward from the first target, one hop per bounce. Each unit found is matched to
         /// the next BounceTarget visual, and links left unused are hidden. Example: with 2 bounces
         /// and 3 links, if the first hop finds A and B and the second hop from A finds C, all three
-        /// links are filled and the method returns.
+        /// links are filled and the method returns. Trimming moves only the drawn ends of a link;
+        /// the units found by the walk are the same with it on or off.
         /// </summary>
         private void UpdateBounceTargets(VisualEffectsSystem.Components comps, TargetElementInfo targetElementInfo, IReadOnlyCollection<EntityHandle> bounceTargets)
         {
@@ -250,6 +273,8 @@
                         foreach (var bounceTarget in currentlyChecked)
                         {
                             searchSource = bounceTarget;
+                            // The same for every link that leaves this source, so it is read once.
+                            var sourceTrim = GetBounceLinkTrim(comps, bounceTarget);
                             // Fills bounceTargetsForCurrentList with the next targets from this
                             // source, with alreadyBounced passed in.
                             TargetSelector.GetSpreadTargetHandles(targetElementInfo.localPlayerEntityHandle,
@@ -264,6 +289,10 @@
                                 targetPos.y = targetElementInfo.positionDestination.y;
                                 var originPos = comps.worldBoardDbRo.GetEntityPosition(bounceTargetHandle).FixVec2ToVector3();
                                 originPos.y = targetElementInfo.positionDestination.y;
+                                // Done after the heights are set, so the ends only move
+                                // horizontally.
+                                var foundTrim = GetBounceLinkTrim(comps, bounceTargetHandle);
+                                TrimBounceLink(ref originPos, foundTrim, ref targetPos, sourceTrim);
                                 bounceTargetAssets[currentElementIndex].UpdateBounceTarget(originPos, targetPos);
                                 currentElementIndex++;
                                 // Stops once every link visual is used; skipping the hide loop is
@@ -302,6 +331,52 @@
             }
         }
         
+        /// <summary>
+        /// Distance from a unit's position to its edge. The main aim and the trimmed bounce links
+        /// both use it, so they agree on where a unit ends.
+        /// </summary>
+        private static float GetUnitEdgeRadius(VisualEffectsSystem.Components comps, EntityHandle unitHandle)
+        {
+            return comps.unitCombatDbRo.GetTargetingRadius(unitHandle).ToFloat();
+        }
+
+        /// <summary>
+        /// How far a bounce link should stay away from the given unit's center; 0 while
+        /// trimBounceLinks is off.
+        /// </summary>
+        private float GetBounceLinkTrim(VisualEffectsSystem.Components comps, EntityHandle unitHandle)
+        {
+            if (!trimBounceLinks)
+                return 0.0f;
+
+            return GetUnitEdgeRadius(comps, unitHandle) + bounceLinkGap;
+        }
+
+        /// <summary>
+        /// Moves both ends of a link toward each other by their trims. Example: ends 4 apart with
+        /// trims of 1 and 0.5 leave a link of 2.5. When the trims would leave less than
+        /// minBounceLinkLength, both are scaled down by the same factor, so the link keeps that
+        /// length and its direction.
+        /// </summary>
+        private void TrimBounceLink(ref Vector3 originPos, float originTrim, ref Vector3 targetPos, float targetTrim)
+        {
+            var totalTrim = originTrim + targetTrim;
+            if (totalTrim <= 0.0f)
+                return;
+
+            var link = targetPos - originPos;
+            var distance = link.magnitude;
+            var availableTrim = distance - minBounceLinkLength;
+            // Also covers units on the same spot, so the division by distance below is safe.
+            if (availableTrim <= 0.0f)
+                return;
+
+            var trimScale = Mathf.Min(1.0f, availableTrim / totalTrim);
+            var direction = link / distance;
+            originPos += direction * (originTrim * trimScale);
+            targetPos -= direction * (targetTrim * trimScale);
+        }
+
         /// <summary>
         /// Like the base update, but also pushes the in-range state to every bounce link.
         /// </summary>
